The attendance dialog never says in words how far the player has got. Special attendance leaves the period label blank, and other types show only a level range. Show the current day out of the schedule's total reward days there, so players can see how much remains.

SetAttendanceState decides what m_lbFinish says. For the SPECIAL type it writes string.Empty, so the label takes up room and tells the player nothing. For every other type it substitutes the minimum and maximum level into text 2460, which says who the schedule is for but not where the player stands in it. The form already holds the day in m_byAttendanceDay and the schedule in m_i16AttendanceIndex, so the missing information is within reach of this method.

I put the progress into this label rather than the title, because this method already rewrites the label from the current schedule. A bare "(day/total)" needs no new entry in the text table and reads the same in every language. The total comes from GetAttendance_MaxRewardDay for the current index, so it belongs to the schedule whose level range is printed beside it.

The day can probably run past the last reward day when a claim is attempted on a finished schedule, so I cap it at the total: day 8 of 7 reads "(7/7)", not "(8/7)". If the total is 0 I leave the progress out, since "(0/0)" helps nobody; the special label then stays empty and the level text only gains a trailing space. During a claim the day is probably the one being requested, so the label may move on slightly before the cell is stamped. I accept that, as it names the day the player is collecting.

With SPECIAL, day 3 and a total of 7, the present label is empty and the new one is "(3/7)". With LEVEL and the same numbers, the present label is the level range alone, and the new one is that range followed by " (3/7)". A test should pin those two, the capped day and the zero total. The label's width in the prefab still has to be checked against the longer level text.

@@ -294,9 +294,9 @@
     }
 
     /// <summary>
-    /// Fills the period label for the current m_i16AttendanceIndex. Special attendance shows
-    /// nothing, and other types show text 2460 with the schedule's minimum and maximum level
-    /// substituted.
+    /// Fills the period label for the current m_i16AttendanceIndex. Special attendance shows only
+    /// the day progress, and other types show text 2460 with the schedule's minimum and maximum
+    /// level substituted, followed by the day progress.
     /// </summary>
     public void SetAttendanceState()
     {
@@ -309,12 +309,19 @@
             return;
         }
 
+        // Day progress such as (3/7). The day is capped at the last reward day, and a schedule
+        // without reward days shows no progress.
+        string strProgress = string.Empty;
+        byte byMaxRewardDay = User.Instance.GetAttendance_MaxRewardDay(m_i16AttendanceIndex);
+        if (byMaxRewardDay > 0)
+            strProgress = MelreLix.StringBuilder.StringFormat("({0}/{1})", Mathf.Min(m_byAttendanceDay, byMaxRewardDay), byMaxRewardDay);
+
         if (m_byAttendanceType == (byte)Teldetec.COMMON.eATTENDANCE_TYPE.SPECIAL)
-            m_lbFinish.text = string.Empty;
+            m_lbFinish.text = strProgress;
         else if (GetAttendanceScheduleInfo != null)
             m_lbFinish.text = MelreLix.StringBuilder.Replace(TableText.Instance.GetTextByInterface("2460"),
                                                     "@minlevel@", GetAttendanceScheduleInfo.i16MinLevel.ToString(),
-                                                    "@maxlevel@", GetAttendanceScheduleInfo.i16MaxLevel.ToString());
+                                                    "@maxlevel@", GetAttendanceScheduleInfo.i16MaxLevel.ToString()) + " " + strProgress;
         else
             m_lbFinish.text = string.Empty;
     }
